Typing in the search box or switching the list number reloads the codes, but no row is chosen afterwards, so the dependent grid stays empty until the user clicks a code. If nothing matches, the view model can go on holding a code that is no longer listed. After every reload the first listed code should be selected with its dependent rows, and an empty list should leave nothing selected.

The first code is selected in only one place, the constructor, which queues a callback that takes the first entry of DataGridItem if there is one. As the comment there says, that assignment is also what fills the second grid. The TextCode and CodeSeleted setters clear DataGridItemDop and DataGridItem and call UpgradeGrid, then stop. Nothing in them touches SelectedDataGridItem, so the second grid has been emptied and nothing refills it. The old selection survives too, unless the bound grid control happens to write null back when its rows vanish. It probably does, but the view model should not depend on that.

This matters beyond looks. The dictionary window calls SlcBtn_Click on this view model, and that method presumably acts on the current selection. A leftover code that the filter has hidden is therefore a wrong answer waiting to be picked up. I want the selection to follow the list whenever the list is rebuilt, so I move the constructor's queued block into a small private method and call it from the constructor and from both setters. I keep it queued at Normal priority, because the constructor already relies on the grid being filled before the row is chosen. Restoring the previously selected code when it still matches is tempting, but the rows are rebuilt as new objects and the control may already have dropped the selection. The first match is predictable and agrees with how the window opens.

The empty list needs care. The present callback does nothing when the count is 0, which is harmless at opening but would keep a stale code after a search. With FirstOrDefault the selection becomes null and IndexOf gives -1, so both properties agree that nothing is chosen. The dependent selection belongs to the old code, so I reset it and Index2 first; assigning the code afterwards lets the dependent row be chosen again where there is one. One visible consequence is that opening on an empty list now leaves Index at -1 instead of leaving it untouched.

Take a list holding codes 101, 102 and 201 with 101 selected. Setting TextCode to "20" today leaves 201 in the grid, no selection assigned by the setter and an empty second grid; afterwards 201 is selected, Index is 0 and its dependent rows load. Setting TextCode to "999" today empties both grids while SelectedDataGridItem may still hold 101; afterwards it is null and Index is -1.

When the constructor goes through the CodeSeleted setter, the selection is queued twice. Both callbacks read the list as it stands when they run and reach the same result, so I accept that rather than branch around it; fast typing is covered the same way. A test should let the dispatcher drain, then check the selected code, Index and DataGridItemDop after a narrowing search, a search with no match, a cleared search and a change of list number.

@@ -61,14 +61,9 @@
 					// loads the list.
 					CodeSeleted = Transport.TrasnportID;
 				}
-				// Queued so the first code is selected once the grid is filled; that assignment
-				// also fills the second grid.
-				Dispatcher.UIThread.InvokeAsync (() => {
-					if (DataGridItem.Count () > 0) {
-						SelectedDataGridItem = DataGridItem.First ();
-						Index = DataGridItem.IndexOf (SelectedDataGridItem);
-					}
-				}, DispatcherPriority.Normal);
+				// Needed for main-window mode, where no setter runs. In the other mode the setter
+				// has already queued the same selection, and repeating it is harmless.
+				SelectFirstItem ();
 				if (_mainWindow != null) {
                    grid = _mainWindow.FindControl<DataGrid>("Table1");
                 }
@@ -250,6 +245,7 @@
             	DataGridItemDop.Clear();
             	DataGridItem.Clear();
             	UpgradeGrid();
+            	SelectFirstItem();
         	}
 		}
 		private int _CodeSeleted;
@@ -265,7 +261,22 @@
             	DataGridItemDop.Clear();
             	DataGridItem.Clear();
             	UpgradeGrid();
-        	}
+            	SelectFirstItem();
+        	}
+		}
+		private void SelectFirstItem () {
+			// Queued so the first code is selected once the grid is filled; that assignment
+			// also fills the second grid.
+			Dispatcher.UIThread.InvokeAsync (() => {
+				// The dependent selection belongs to the previous code, so it is dropped before
+				// the new code is assigned.
+				SelectedDataGridItemDop = null;
+				Index2 = -1;
+				// With an empty list the selection becomes null and Index becomes -1, so a code
+				// that is no longer listed cannot stay selected.
+				SelectedDataGridItem = DataGridItem.FirstOrDefault ();
+				Index = DataGridItem.IndexOf (SelectedDataGridItem);
+			}, DispatcherPriority.Normal);
 		}
 	}
 }
